The background tests check the plug-in's settings from only one side. Verbose is only ever switched on, so nothing shows that turning it off hides the per-smelter summary while smelting still works the same. MaxCatchupSeconds is only tested with a gap far past the cap, so nothing shows that a shorter gap is used in full, or that raising the cap lets a smelter catch up further. A pending batch is only tested with an output chest that has room. The other side of each of these should be covered so that later changes can't quietly break it.

The tests here drive the plug-in's background pass through a Session. Each one places pieces, links them with number keys, unloads them, writes ZDO values by hand, runs game time with Run and then reads back queues, fuel, chest stacks and the log. Three behaviours depend on a setting or on the state of a chest, and each is tested only one way.

The first is Verbose. UnloadedSmelterRunsFromUnloadedChests sets `s.Setting("General", "Verbose").BoxedValue = true`, and its comment says this is needed for the per-smelter summary that the last assertion looks for. No test runs with Verbose off. So a change that logs the summary regardless of the setting would pass. So would a change that wrongly ties the smelting itself to Verbose. The scenario in that test is already a good one: twelve ore, thirty coal, three chests, 362 seconds, with exact results for bars, empty input chests, six fuel left and an empty queue. Rather than copy it, I turn that Fact into a Theory over a `verbose` flag. Every smelting assertion then runs in both modes, and only the log assertion depends on the flag. With true it keeps the present Contains. With false it asserts DoesNotContain on the same summary text. I match the full summary string, "Smelter @ (0, 0, 0) +0 fuel, +0 ore, 1 produced", so the check is about that summary line and not about some other message that happens to mention the smelter's position. The comment above the setting becomes false once the value is a parameter, so I rewrite it. It now says that Verbose only decides whether the summary is logged.

The second is MaxCatchupSeconds. CatchUpIsCappedHaltedSlowedByWindAndStopsAtAFullChest sets it to 60 and puts every start time 600 seconds back. With 30 seconds a bar, a normal smelter makes two bars and keeps eight ore. That shows the cap trims a long gap. It does not show that a gap shorter than the cap is used as it is, and it does not show that a larger cap allows more catch-up. An implementation that always granted exactly MaxCatchupSeconds would pass that test, and so would one that ignored a raised cap.

I add a Theory with three smelters whose start times lie 45, 100 and 600 seconds back, all sending output to one chest. Each gets 30 fuel and ten queued CopperOre from the existing Queue helper. Suppose the cap is 60. The 45-second smelter has at most 47 seconds by the time the pass runs inside Run(2f). That is under the cap and long enough for exactly one bar, so its queue goes from 10 to 9. The 100-second and 600-second smelters are both cut to 60 seconds and make two bars each, leaving 8. The chest gets 1 + 2 + 2 = 5 Copper. Now suppose the cap is 400. The 45-second smelter still makes one bar. The 100-second one gets 100 to 102 seconds, which is three bars with some time left over, leaving 7. The 600-second one is cut to 400 seconds. That is thirteen bars' worth of time, but it holds only ten ore, so it empties to 0. The chest gets 1 + 3 + 10 = 14. Under the old lines only the 600-second, 60-cap row exists in any form. Under the new lines the 45-second row pins down "below the cap means the real gap", and the 400 row pins down that the cap is read from the setting.

I chose the values to stay away from boundaries. If the cap were 300, the 600-second smelter would get exactly ten bars of time for exactly ten ore, and the result would rest on floating-point division landing on 10 rather than just under it. With 400 seconds the ore runs out well before the time does. I set fuel to 30 rather than the 20 the existing test uses. The verbose test's comment says each bar burns 2 coal, so ten bars need 20, and 30 leaves room if the stub burns fuel gradually. I leave fuel out of the assertions because the stub's exact burn pattern is not something this test is about.

Both catch-up tests need to put a start time some number of seconds in the past. The existing one does that inline with a `past` local built from `ZNet.instance.GetTime() - TimeSpan.FromSeconds(600)` and then a loop that sets `ZDOVars.s_startTime`. The new test needs it per smelter with a different age each. So I add a small static helper next to Queue, StartedAgo. It takes a ZDO and a number of seconds and writes the ticks the same way. I also make the existing test's loop call it. That test's comment about the start time being 600 seconds back stays true, and it computes the same value as before.

Writing the start time after World.Unload follows the existing pattern. That test's comment says values written after Unload are not rewritten by a running Smelter. I keep the same order: unload, then fuel, then queue, then start time.

The third is the pending batch. PendingBatchGoesIntoTheOutputChest writes s_spawnOre and s_spawnAmount of 4 on an unloaded smelter and expects four Copper in the output chest and a spawn amount of 0. The only full-chest case is index 6 in the catch-up test. That smelter makes nothing because its output chest holds 500 Wood, but it goes through the smelting path, not the pending-batch path. A pass that cleared s_spawnAmount without managing to store the bars would lose the batch silently, and no test would notice.

I add a Fact that repeats the pending-batch setup with an output chest filled with 500 Wood, the same fill the catch-up test uses for a full chest. After Run(2f) it asserts that the chest has no Copper stacks and that s_spawnAmount is still 4. The batch has to wait on the smelter instead of vanishing. I do not assert anything about s_spawnOre, because reading a string back is not done elsewhere in these tests, and the amount staying at 4 already shows the batch was kept.

I considered a separate Fact for Verbose off instead of a Theory. That would duplicate the whole twelve-ore setup, and the two copies could drift apart. The Theory keeps a single scenario and makes the point that the setting affects only the log. I also considered adding cap rows as InlineData to the existing catch-up test. That test mixes roof, smoke, wind, no fuel, no ore and a full chest, and changing its cap would shift the normal smelter's, the windmill's and the output chest's expectations at once. A focused Theory with three plain smelters is easier to read and to trust.

Xunit already supplies Theory and InlineData, and int arrays are valid attribute arguments, so no new import is needed. Everything else the new tests call is already used in the file in the same way: Place, Link, Put, Zdo, Stacks, Run, World.Unload, ZDOVars fields, GetInt and Queue.

Finally, the header comment describes what the tests do in general. I add one sentence saying that settings such as Verbose and MaxCatchupSeconds are checked on both sides, so a reader knows why some tests are Theories.

@@ -3,7 +3,8 @@
  * places pieces through a Session, often unloads them, and writes ZDO values by hand. It then lets
  * game time pass with Run and checks queued ore, fuel, chest contents and the log. Link pairs a
  * smelter with a chest by a number key: the tests use 1 for ore, 2 for fuel and 3 for output. Each
- * Session sits in a using block, so its world ends with the test.
+ * Session sits in a using block, so its world ends with the test. Settings such as Verbose and
+ * MaxCatchupSeconds are checked on both sides, so some tests run as theories over their value.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
             smelter.Set(ZDOVars.s_queued, ores);
         }
 
+        /// <summary>
+        /// Sets the smelter's start time to the given number of seconds before the current game
+        /// time, as if it had last run that long ago.
+        /// </summary>
+        private static void StartedAgo(ZDO smelter, double seconds)
+        {
+            smelter.Set(ZDOVars.s_startTime, (ZNet.instance.GetTime() - TimeSpan.FromSeconds(seconds)).Ticks);
+        }
+
         [Fact]
         public void FirstPassRebuildsTheRegistryAndWarnsAboutOldLinks()
         {
@@ -43,13 +53,16 @@
             }
         }
 
-        [Fact]
-        public void UnloadedSmelterRunsFromUnloadedChests()
-        {
-            using (Session s = new Session())
-            {
-                // Verbose is needed for the per-smelter summary that the last assertion looks for.
-                s.Setting("General", "Verbose").BoxedValue = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnloadedSmelterRunsFromUnloadedChests(bool verbose)
+        {
+            using (Session s = new Session())
+            {
+                // Verbose only decides whether the per-smelter summary is logged; the smelting
+                // itself must come out the same either way.
+                s.Setting("General", "Verbose").BoxedValue = verbose;
                 GameObject smelter = s.Place("smelter", 0f, 0f);
                 GameObject ore = s.Place("chest", 4f, 0f);
                 GameObject coal = s.Place("chest", -4f, 0f);
@@ -74,7 +87,9 @@
                 Assert.Empty(Session.Stacks(pieces[2], "Coal"));
                 Assert.Equal(6f, pieces[0].GetFloat(ZDOVars.s_fuel, 0f), 2);
                 Assert.Equal(0, pieces[0].GetInt(ZDOVars.s_queued, 0));
-                Assert.Contains("Smelter @ (0, 0, 0) +0 fuel, +0 ore, 1 produced", s.Log.ToString());
+                string summary = "Smelter @ (0, 0, 0) +0 fuel, +0 ore, 1 produced";
+                if (verbose) { Assert.Contains(summary, s.Log.ToString()); }
+                else { Assert.DoesNotContain(summary, s.Log.ToString()); }
             }
         }
 
@@ -94,6 +109,28 @@
                 s.Run(2f);
                 Assert.Equal(new[] { 4 }, Session.Stacks(Session.Zdo(bars), "Copper"));
                 Assert.Equal(0, zdo.GetInt(ZDOVars.s_spawnAmount, 0));
+            }
+        }
+
+        [Fact]
+        public void PendingBatchWaitsWhileTheOutputChestIsFull()
+        {
+            using (Session s = new Session())
+            {
+                GameObject smelter = s.Place("smelter", 0f, 0f);
+                GameObject full = s.Place("chest", 4f, 0f);
+                Session.Put(full, "Wood", 500);
+                s.Link(smelter, KeyCode.Alpha3, full);
+                ZDO zdo = Session.Zdo(smelter);
+                World.Unload(zdo);
+                zdo.Set(ZDOVars.s_spawnOre, "CopperOre");
+                zdo.Set(ZDOVars.s_spawnAmount, 4);
+
+                // The chest holds 500 Wood, as in the catch-up test, so the batch has nowhere to
+                // go and must stay on the smelter rather than vanish.
+                s.Run(2f);
+                Assert.Empty(Session.Stacks(Session.Zdo(full), "Copper"));
+                Assert.Equal(4, zdo.GetInt(ZDOVars.s_spawnAmount, 0));
             }
         }
 
@@ -176,8 +213,7 @@
                 z[5].Set("slink_wind", 0.5f);
                 // The start time is 600 seconds back, far past the 60-second cap, so the cap sets
                 // the time each smelter gets.
-                long past = (ZNet.instance.GetTime() - TimeSpan.FromSeconds(600)).Ticks;
-                foreach (ZDO zdo in z) { zdo.Set(ZDOVars.s_startTime, past); }
+                foreach (ZDO zdo in z) { StartedAgo(zdo, 600); }
 
                 s.Run(2f);
                 // A normal smelter gets 60 s at 30 s a bar, so 2 bars and 8 left. Index 1 has no
@@ -189,5 +225,38 @@
                 Assert.Equal(new[] { 3 }, Session.Stacks(Session.Zdo(bars), "Copper"));
             }
         }
+
+        [Theory]
+        [InlineData(60f, new[] { 9, 8, 8 }, 5)]
+        [InlineData(400f, new[] { 9, 7, 0 }, 14)]
+        public void CatchUpUsesTheGapUpToTheCap(float cap, int[] left, int made)
+        {
+            using (Session s = new Session())
+            {
+                s.Setting("General", "MaxCatchupSeconds").BoxedValue = cap;
+                GameObject bars = s.Place("chest", 0f, -6f);
+                double[] ago = { 45, 100, 600 };
+                ZDO[] z = new ZDO[ago.Length];
+                for (int i = 0; i < ago.Length; i++)
+                {
+                    GameObject smelter = s.Place("smelter", i * 3f, 0f);
+                    s.Link(smelter, KeyCode.Alpha3, bars);
+                    z[i] = Session.Zdo(smelter);
+                    World.Unload(z[i]);
+                    // 30 fuel covers 10 bars at 2 each, so only time and ore limit the output.
+                    z[i].Set(ZDOVars.s_fuel, 30f);
+                    Queue(z[i], 10);
+                    StartedAgo(z[i], ago[i]);
+                }
+
+                s.Run(2f);
+                // 45 seconds, plus at most the 2 just run, is under either cap and enough for one
+                // 30-second bar. With a cap of 60, the 100 and 600 second gaps are cut to 60 for 2
+                // bars each, 5 in all. With 400, the 100 second gap gives 3 bars and the 600 second
+                // gap is cut to 400, more than the 10 queued ore need, so 14 in all.
+                Assert.Equal(left, z.Select(zdo => zdo.GetInt(ZDOVars.s_queued, 0)).ToArray());
+                Assert.Equal(new[] { made }, Session.Stacks(Session.Zdo(bars), "Copper"));
+            }
+        }
     }
 }
